Listing the media storages that match a filter can only be done through a per-item native callback, so each caller that wants to keep the handles has to copy and clean them up itself. Offer a single call that returns caller-owned handles for every matching storage. On any failure it should give the error code and an empty list, leaving nothing to release. Existing calls stay as they are.

Today the only way these lines offer to walk the storages is ForeachStorageFromDb, a bare import of media_storage_foreach_storage_from_db that takes a filter, a MediaStorageCallback and a user data pointer. It returns an error code and nothing else, so whatever the caller wants to keep must be carried out of the callback by hand. The handle passed to the callback is probably only valid while the callback runs, as is usual for this style of native API, so storing it directly is a trap. Each caller has to remember to clone it, and to undo those clones if something goes wrong midway.

I want that ownership logic to sit once, right beside the enumeration it depends on. The new method runs ForeachStorageFromDb with a callback that clones each handle into a list, then hands the list over with the rule that each entry is released with Destroy. Returning ids or names instead would be narrower and would raise the separate question of who frees the native strings. A cloned handle leaves every other query open to the caller. I keep the error-code return and the out parameter, because that is how the neighbouring Get imports report results, and exceptions would be foreign here.

There are two sources of failure, and they must not be confused. The enumeration itself can return an error, or a clone can fail inside the callback. In the second case the callback returns false to stop the walk, and the native function then probably still reports success, so I keep the clone error separately and use it when the enumeration result is clean. If either fails, the clones made so far are destroyed and the list is cleared, so a caller never receives a partial set. Success is compared against zero, which I take to be the value of MEDIA_CONTENT_ERROR_NONE; that is worth checking against the enum.

Take a filter matching three storages. Under the present lines the callback fires three times and the caller ends up with only an error code plus whatever it saved itself. With the new method the list holds three cloned handles and the result is zero. If the second clone fails, the callback returns false there, the first clone is destroyed, the list has zero entries and the result is the error from that clone. A filter that matches nothing gives an empty list with whatever code the enumeration returns, so callers should look at the result and not at the count to detect errors.

The list needs the generic collections namespace, which is the only other thing to bring in. The import keeps its signature, so present callers are unaffected. The callback is used only during the native call, assuming the enumeration is synchronous, so it needs no longer-lived reference. A test on a device should pin down that the list count equals the number of callbacks for the same filter, that the handles remain usable after the call returns, and that each can be destroyed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MediaContent = Tizen.TV.Content.MediaContent;
 
@@ -120,6 +121,41 @@
         internal static extern MediaContent.MediaContentError ForeachStorageFromDb(System.IntPtr filter, MediaStorageCallback callback, System.IntPtr user_data);
 
         /// <summary>
+        /// Collects cloned handles of all media storages which match the filter.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="storages">The cloned handles, each to be released with Destroy. Empty if an error code is returned.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        internal static MediaContent.MediaContentError CloneStoragesFromDb(System.IntPtr filter, out List<System.IntPtr> storages)
+        {
+            const MediaContent.MediaContentError none = 0;
+            MediaContent.MediaContentError cloneResult = none;
+            List<System.IntPtr> clones = new List<System.IntPtr>();
+
+            MediaContent.MediaContentError result = ForeachStorageFromDb(filter, (storage, data) =>
+            {
+                System.IntPtr clone;
+                cloneResult = Clone(out clone, storage);
+                if (cloneResult == none)
+                {
+                    clones.Add(clone);
+                }
+                return cloneResult == none;
+            }, System.IntPtr.Zero);
+
+            // A failed clone only stops the enumeration, so its error is reported here.
+            result = (result == none) ? cloneResult : result;
+            if (result != none)
+            {
+                clones.ForEach(handle => Destroy(handle));
+                clones.Clear();
+            }
+
+            storages = clones;
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves all media items of given storage from the database using filter.
         /// </summary>
         /// <param name="storage_id">The storage id</param>
